The approximate float comparisons give wrong answers at the top of the range. An infinity does not compare equal to itself, yet with the default tolerance it matches any finite number, and so do two very large but clearly different finite values. An infinity should equal only the same infinity, whatever tolerance is given, and large finite values should be judged by their real relative difference. Other results should stay as they are.

All four comparison methods come down to Math.Abs(a - b) <= some tolerance, and that expression breaks down once infinities appear. Subtracting an infinity from itself gives NaN, and every comparison with NaN is false, so CheckEqual(+inf, +inf) returns false. NanCheckEqual takes care to treat two NaNs as a reflexive match, but it has the same hole for two equal infinities.

The default tolerance fails the other way. It is (Math.Abs(a) + Math.Abs(b)) * 8e-8f, so one infinite argument makes the tolerance infinite. For +inf against 1, the difference is infinite and so is the tolerance, and inf <= inf is true. Finite arguments can get there too, because the sum is formed in single precision before it is scaled. With 3e38 and 2e38 the sum passes the largest float, about 3.4e38, and becomes infinite. The difference of 1e38 then sits within an infinite tolerance and the two are called equal.

I want the infinity rule in the three-argument CheckEqual, since the default overload already goes through it. If either argument is infinite, the answer is simply a == b. That gives true for +inf with +inf, false for +inf with -inf, and false for +inf with 1. It also means an explicit infinite tolerance no longer makes an infinity match a finite number, which follows from the rule that only the same infinity matches. Returning early whenever a == b would be shorter, but it would also turn equal finite values into a match under a negative tolerance, where they are unequal today. Restricting the branch to infinities avoids that.

For the tolerance, always scaling each magnitude before adding would avoid the overflow, but it could round differently for ordinary values and shift borderline answers. So I keep the present formula whenever the sum is finite, and scale first only when it overflows. For 3e38 and 2e38 that gives a tolerance of about 4e31, and the 1e38 difference is correctly rejected. The largest float and its nearest lower neighbour differ by about 2e31 against a tolerance of about 5.4e31, so they still match. The Epsilon floor is irrelevant on that path. If the difference itself overflows, as with 3e38 and -3e38, it is infinite against a finite tolerance and the result is false.

The two NanCheckEqual methods repeat the same arithmetic after their NaN tests, so they should hand over to CheckEqual once NaN is ruled out, leaving one place to get this right. A NaN passed straight to CheckEqual still gives false, even beside an infinity, because a == b is false there. Tests should pin same-sign and opposite-sign infinities, infinity against a finite value with default and explicit tolerances, the 3e38 and 2e38 pair, and neighbouring floats near the maximum. Any caller that relies on an infinity matching everything would notice the difference, which still has to be checked.

@@ -144,14 +144,27 @@
   public static class Util {
 
     public static bool CheckEqual(float a, float b) {
+      return CheckEqual(a, b, RelativeTolerance(a, b));
+    }
+
+    public static bool CheckEqual(float a, float b, float tolerance) {
+      if (float.IsInfinity(a) || float.IsInfinity(b)) {
+        // The difference is infinite or NaN, so a tolerance cannot decide this.
+        return a == b;
+      }
+      return Math.Abs(a - b) <= tolerance;
+    }
+
+    private static float RelativeTolerance(float a, float b) {
       // The relative tolerance is about one float ulp at the magnitude of the arguments; Epsilon
       // keeps exact zeros comparable.
-      float tol = Math.Max(Single.Epsilon, (Math.Abs(a) + Math.Abs(b)) * 8e-8f);
-      return CheckEqual(a, b, tol);
-    }
-
-    public static bool CheckEqual(float a, float b, float tolerance) {
-      return Math.Abs(a - b) <= tolerance;
+      const float scale = 8e-8f;
+      float sum = Math.Abs(a) + Math.Abs(b);
+      if (float.IsInfinity(sum)) {
+        // Two large finite values can overflow when added, so scale each of them first.
+        return Math.Abs(a) * scale + Math.Abs(b) * scale;
+      }
+      return Math.Max(Single.Epsilon, sum * scale);
     }
 
     public static bool NanCheckEqual(float a, float b) {
@@ -165,8 +178,7 @@
         return false;
       }
       // Neither are NaN.
-      float tol = Math.Max(Single.Epsilon, (Math.Abs(a) + Math.Abs(b)) * 8e-8f);
-      return Math.Abs(a - b) <= tol;
+      return CheckEqual(a, b);
     }
 
     public static bool NanCheckEqual(float a, float b, float tol) {
@@ -178,8 +190,8 @@
         // Exactly one is NaN.
         return false;
       }
-
-      return Math.Abs(a - b) <= tol;
+      // Neither are NaN.
+      return CheckEqual(a, b, tol);
     }
 
     /// <summary>
